The console tests check the files each run writes, but never the files it reads. A run could write the fingerprint back into the input ROM, rewrite the TAD it was given, or alter the card ROM it refuses, and every test would still pass. For the refused runs the tests only count the files in the directory. Registering, checking and refusing should all leave their inputs exactly as they were written, and the suite should fail the moment any run changes the contents of a file it was only asked to read.

Every test in this class writes one or two signed ROMs into the temporary directory and then runs the command line against them. The assertions look only at the other side of each run: the exit code, the captured output, the bytes of out.srl or back.srl, and in a few places whether a file exists or how many there are. Nothing reads in.srl, card.srl or out.tad back after a run that was handed them as input. So a run that modifies its input and still produces a correct output file, or one that modifies its input and then fails, passes unnoticed.

This is a realistic failure for this tool. Registering a fingerprint patches bytes in a ROM image. Reading a TAD back in probably goes through an intermediate file, which is why one test already demands that nothing named *tmp* survives. Mixing up the input and output buffers, or patching in place before copying, would corrupt the user's original dump. ExitCodeAndMessage comes closest to guarding against this, but it only checks that exactly two files remain. A failing run that rewrote in.srl would leave that count at 2.

I want a single check, reused everywhere, that a named file in the directory still holds a given byte array. It will be a small instance method next to the tests, because the directory comes from InTempDir as dir. It compares with Assert.Equal on the two byte arrays, so xUnit reports the first differing index. I considered comparing hashes or lengths instead. A hash hides where the difference is, and a length check misses an in-place patch, which is exactly the case that matters. Rom.AssertFingerprinted is the wrong tool here because it asserts that a fingerprint was added, not that nothing changed.

The check needs the exact bytes each file was written with, so the tests that currently pass Rom.MakeSigned() straight into Rom.Write must keep the array in a local first. CheckModeSaysWhenNoFingerprintIsRegistered and ExitCodeAndMessage do that today. RegistersTheFingerprintAndChecksItBack, FingerprintedRomIsOverwrittenOnlyWithForce and TadOutputIsReadBackAsInput already hold srl. This relies on Rom.Write probably storing the array unchanged. Every existing test already treats the written bytes as the original when it calls AssertFingerprinted, so that assumption is consistent with the file.

In the round-trip theory, in.srl must equal srl after the register run. The check run "-c out.srl" must then leave out.srl equal to what the register run produced, so I read out.srl once into a local. That same array also feeds AssertFingerprinted, which avoids reading the file twice. For the -b row, out.srl carries 5A 6B 78 in its fingerprint area before and after the check, and in.srl stays byte-for-byte the unfingerprinted srl. The plain-text row works the same way with 41 42 20 43 44.

The force test is the sharpest case. in.srl starts as MakeSigned("OLD"). Today the first run only has to fail, print "registered in the ROM already" and not create out.srl. With the new check, in.srl must also still equal srl, so its OLD fingerprint survives the refusal. After the forced run with "NEW", out.srl holds 4E 45 57 as before, and in.srl must again equal srl, with OLD still in it. Forcing permits overwriting the fingerprint in the output, not in the source. The comment above the failing run says what that run must not do, so it gains the clause about the input.

In the TAD test, the first run converts in.srl to out.tad, so in.srl is checked against srl right after it. I capture out.tad's bytes at that point. The second run reads out.tad and writes back.srl. After that run, out.tad must still equal the captured bytes. This matters because it is the one path where the program probably creates and deletes a temporary file, and a bug there could replace or truncate the TAD instead. The existing *tmp* assertion stays where it is.

In ExitCodeAndMessage, both in.srl and card.srl must match their originals after every row. That covers the help run, the argument errors that probably never open a file, the malformed -b hex "5A 6", and the card ROM that -t rejects. The card row matters most, because that run reads card.srl before refusing it. The file-count assertion stays, and its comment grows to say that the inputs' contents are also pinned. CheckModeSaysWhenNoFingerprintIsRegistered gets the same treatment for in.srl after "-c".

None of the existing assertions are loosened or reordered in a way that changes what they test. The exit codes, the message checks, the sbyte cast and the file count all remain. The only reordering is reading out.srl into a local before AssertFingerprinted, which checks the same bytes. The new checks come after the existing ones for each run, so a run that already fails for another reason still reports that reason first.

@@ -24,9 +24,14 @@
         Rom.Write(dir, "in.srl", srl);
         string output;
         Assert.Equal(0, Rom.Run(dir, out output, args));
-        Rom.AssertFingerprinted(srl, File.ReadAllBytes(Path.Combine(dir, "out.srl")), Rom.Bytes32(expected));
+        byte[] written = File.ReadAllBytes(Path.Combine(dir, "out.srl"));
+        Rom.AssertFingerprinted(srl, written, Rom.Bytes32(expected));
+        // Registering writes only the output file; the input keeps its original bytes.
+        AssertUnchanged("in.srl", srl);
 
         Assert.Equal(0, Rom.Run(dir, out output, "-c", "out.srl"));
+        // Check mode only reads, so the ROM it inspected is left exactly as registered.
+        AssertUnchanged("out.srl", written);
         // Check mode prints the fingerprint as space-separated hex followed by a zero byte, for
         // example 5A 6B 78 00.
         Assert.Contains(BitConverter.ToString(expected).Replace('-', ' ') + " 00", output);
@@ -39,10 +44,13 @@
     [Fact]
     public void CheckModeSaysWhenNoFingerprintIsRegistered()
     {
-        Rom.Write(dir, "in.srl", Rom.MakeSigned());
+        byte[] srl = Rom.MakeSigned();
+        Rom.Write(dir, "in.srl", srl);
         string output;
         Assert.Equal(0, Rom.Run(dir, out output, "-c", "in.srl"));
         Assert.Contains("No fingerprint is registered", output);
+        // Check mode only reads the ROM, even when it finds nothing to report.
+        AssertUnchanged("in.srl", srl);
     }
 
     [Fact]
@@ -52,13 +60,16 @@
         Rom.Write(dir, "in.srl", srl);
         string output;
         // Without -f the run fails because the input already holds a fingerprint, and it must not
-        // create the output file.
+        // create the output file or touch the input, whose OLD fingerprint stays in place.
         Assert.NotEqual(0, Rom.Run(dir, out output, "in.srl", "out.srl", "NEW"));
         Assert.Contains("registered in the ROM already", output);
         Assert.False(File.Exists(Path.Combine(dir, "out.srl")));
+        AssertUnchanged("in.srl", srl);
 
         Assert.Equal(0, Rom.Run(dir, out output, "in.srl", "out.srl", "NEW", "-f"));
         Rom.AssertFingerprinted(srl, File.ReadAllBytes(Path.Combine(dir, "out.srl")), Rom.Bytes32(0x4E, 0x45, 0x57));
+        // Forcing overwrites the fingerprint in the output only, never in the source ROM.
+        AssertUnchanged("in.srl", srl);
     }
 
     [Fact]
@@ -68,11 +79,16 @@
         Rom.Write(dir, "in.srl", srl);
         string output;
         Assert.Equal(0, Rom.Run(dir, out output, "-t", "in.srl", "out.tad", "TAD"));
+        AssertUnchanged("in.srl", srl);
+        byte[] tad = File.ReadAllBytes(Path.Combine(dir, "out.tad"));
         // The TAD written with -t is accepted as input, and -f is needed because "TAD" is already
         // registered; afterwards no file with tmp in its name may remain.
         Assert.Equal(0, Rom.Run(dir, out output, "out.tad", "back.srl", "AGAIN", "-f"));
         Rom.AssertFingerprinted(srl, File.ReadAllBytes(Path.Combine(dir, "back.srl")), Rom.Bytes32(0x41, 0x47, 0x41, 0x49, 0x4E));
         Assert.Empty(Directory.GetFiles(dir, "*tmp*"));
+        // Reading a TAD may go through an intermediate file, but the TAD itself must come out of
+        // the run exactly as the first run wrote it.
+        AssertUnchanged("out.tad", tad);
     }
 
     [Theory]
@@ -83,14 +99,27 @@
     [InlineData(-1, "Cannot make TAD file from the software intended for Game Card.", "-t", "card.srl", "out.tad", "AB")]
     public void ExitCodeAndMessage(int exitCode, string message, params string[] args)
     {
-        Rom.Write(dir, "in.srl", Rom.MakeSigned());
-        Rom.Write(dir, "card.srl", Rom.MakeSigned(downloadable: false));
+        byte[] srl = Rom.MakeSigned();
+        byte[] card = Rom.MakeSigned(downloadable: false);
+        Rom.Write(dir, "in.srl", srl);
+        Rom.Write(dir, "card.srl", card);
         string output;
         // The cast to sbyte makes an exit code of 255 compare equal to -1.
         Assert.Equal(exitCode, (sbyte)Rom.Run(dir, out output, args));
         Assert.Contains(message, output);
         // Only the two input files may remain, so neither the help run nor any failing run may
-        // create an output file.
+        // create an output file, and both inputs must still hold the bytes written above.
         Assert.Equal(2, Directory.GetFiles(dir).Length);
+        AssertUnchanged("in.srl", srl);
+        AssertUnchanged("card.srl", card);
+    }
+
+    /// <summary>
+    /// Fails when the named file in the temporary directory no longer holds exactly the given
+    /// bytes, so a run that writes back into one of its inputs is caught.
+    /// </summary>
+    void AssertUnchanged(string name, byte[] original)
+    {
+        Assert.Equal(original, File.ReadAllBytes(Path.Combine(dir, name)));
     }
 }
